Several level tests can pass without checking what they claim. The bracelet-win helper used for level 29 never confirms victory, so a failure shows up later as a confusing tap. The Facebook test says repeated taps open no more dialogs but never counts them. The health bar test relies on another test for full health. The menu test assumes a defeat panel it never checks. The screenshot test passes on a `0.png` left from an earlier run, then deletes that file. Each test should prove its own claims and leave existing screenshots alone.

The weakness common to these places is that a comment states a fact the test depends on, but no assertion checks it. When that fact stops holding, the test either passes anyway or fails somewhere else with a misleading message. I want each of these tests to fail at the point where its stated assumption breaks.

The clearest case is `WinByBracelets`. It takes the nearest two bracelets, waits two seconds and returns. Its comment justifies "two" only with level 4's test, yet the helper is used on level 29. If level 29 needs more bracelets, nothing fails until `NextLevelGoesFrom29To30` taps `ButtonNext` on a panel that never appeared. I will make the helper walk through the bracelets in near-to-far order and stop as soon as `Gameplay.Victory` is set. That way it also copes with a level that needs three. After the loop it asserts victory, and after the wait it asserts `PanelVictory`. I considered keeping `Take(2)` and only adding the assertions. That would still tie level 29 to level 4's bracelet count for no reason, and looping until victory costs nothing on a level where two are enough. The loop reads the array built before any pickup. Each collected bracelet is destroyed only after the helper has moved to it, and the break comes before touching the next one, so no destroyed object is dereferenced.

In the recording test, the comment says repeated taps on `ButtonFacebookDefeat` must not open more dialogs. The two extra taps are followed straight away by `FacebookAndroid.Reset()`, so their count is wiped before anything reads it. A bug where every tap opens a dialog would pass today. Asserting that `DialogsShown` is still 1 after those taps and before the reset closes that gap. The check after the reset stays as it is.

The health bar test damages the player by 50 and expects the bar to reach 0.5. Its comment points to "the 100 health checked in the last test". That check is in a different test and tells nothing about the player in this scene. Under the present lines, a level 4 player starting at 80 health would end at 30, the bar would settle near 0.3, and the failure would read as an easing bug. I will assert `Player.Health` is 100 right after opening and 50 after the damage frame, and point the comment at the check above. I leave out any check of the bar's value at open, because I don't know whether the bar starts full or eases in.

In the main menu test, a comment says dying brings up the defeat panel, and the test then taps `ButtonSelectLevel` on that panel. If the death zone failed to kill, the tap would go nowhere and the failure would appear as a wrong loaded level. Asserting `Player.IsDead` and `PanelDefeat` right after the move puts the failure where it belongs.

The screenshot test has a real defect, not just a missing check. It asserts that `Screens/0.png` exists after pressing P. If a `0.png` was already there from an earlier run, the assertion holds whether or not P did anything. The `finally` block then deletes that file unconditionally, which destroys someone's screenshot. The comment says a folder that existed before is kept, but its contents are not. Also, `File.Delete` on a path whose folder is missing throws `DirectoryNotFoundException`. That exception would replace the real assertion failure when no screenshot was written and the folder was never created.

For the screenshot fix, I will move a pre-existing `0.png` aside before pressing P and put it back in `finally`. I will delete `0.png` only when it exists. I considered parking the old file inside the same folder under another name. The game may pick the next screenshot name by counting what is in the folder, probably, and an extra file there could push the new screenshot to `1.png`. So the old file goes to a random name in the temp directory instead. `File.Move` across volumes is allowed, so that is safe. The folder cleanup keeps its present condition, because a folder that existed before is never deleted and one this test created holds nothing worth keeping.

Consider the screenshot test under two starting states. With no Screens folder, `existed` and `hadFile` are both false, and P writes `0.png` and the assertion passes, as today. Cleanup then deletes the file and the folder, as today. If P writes nothing, the assertion fails, and cleanup now skips the delete instead of throwing from `File.Delete`. With a folder holding an old `0.png`, today the test passes even if P is dead and the old file is gone afterwards. With the new lines, the old file is in the temp directory, so the assertion needs a fresh screenshot. Afterwards the fresh one is deleted and the old one is moved back.

For level 29, suppose it needs three bracelets. Today the helper collects two, waits, and the tap on `ButtonNext` does nothing, so the test fails on the check that `PanelLoading` is active. With the new helper the third bracelet is collected and the test passes. If the level can't be won by bracelets at all, it fails on `Assert.True(Gameplay.Victory)` inside the helper. None of the existing assertions are dropped or loosened, and the comments on the helper, the Facebook taps, the health bar and the cleanup are rewritten to match.

@@ -65,13 +65,21 @@
 
     static void WinByBracelets()
     {
-        // Level 4's test shows that two of its three bracelets are enough to win. The nearest two
-        // are collected here, and the two-second wait leaves time for the victory panel to appear.
-        foreach (GameObject bracelet in Bracelets().Take(2))
-        {
+        // Level 4's test shows that two of its three bracelets are enough to win there. Other
+        // levels may need a different number, so the nearest bracelets are collected one by one
+        // until victory, and the helper fails here rather than at a later tap if the level is not
+        // won. The two-second wait leaves time for the victory panel to appear.
+        foreach (GameObject bracelet in Bracelets())
+        {
+            if (Gameplay.Victory)
+            {
+                break;
+            }
             MovePlayerTo(bracelet.transform.position);
         }
-        Play.Do("wait 2");
+        Assert.True(Gameplay.Victory);
+        Play.Do("wait 2");
+        Assert.True(Play.Active("PanelVictory"));
     }
 
     [Fact]
@@ -289,6 +297,8 @@
         Play.Open("1");
         // Dying brings up the defeat panel, which holds the level-selection button.
         MovePlayerTo(DeathZonePosition);
+        Assert.True(Player.IsDead);
+        Assert.True(Play.Active("PanelDefeat"));
         Play.Do("tap ButtonSelectLevel", "wait 0.1");
         Assert.Equal("Menu", Application.loadedLevelName);
         Assert.True(Play.Active("PanelLevelSelection"));
@@ -380,9 +390,11 @@
 
         Play.Do("tap ButtonFacebookDefeat");
         Assert.Equal(1, FacebookAndroid.DialogsShown);
-        // Repeated taps must not open more dialogs. After FacebookAndroid.Reset clears the count,
-        // one more tap must show exactly one dialog again.
+        // Repeated taps must not open more dialogs, so the count must still be one after two more
+        // taps. After FacebookAndroid.Reset clears the count, one more tap must show exactly one
+        // dialog again.
         Play.Do("tap ButtonFacebookDefeat", "tap ButtonFacebookDefeat");
+        Assert.Equal(1, FacebookAndroid.DialogsShown);
         FacebookAndroid.Reset();
         Play.Do("tap ButtonFacebookDefeat");
         Assert.Equal(1, FacebookAndroid.DialogsShown);
@@ -393,11 +405,13 @@
     {
         Play.Open("4");
         UISlider bar = Play.Get<UISlider>("HealthBar");
+        // The player must start at full health here for 50 damage to mean half the bar.
+        Assert.Equal(100, Player.Health);
         Player.ReceiveDamage(50);
         Play.Do("wait 0.02");
+        Assert.Equal(50, Player.Health);
         // After one frame the bar has only begun moving from full toward half health. Two seconds
-        // later it reaches 0.5, the value for 50 damage from the 100 health checked in the last
-        // test.
+        // later it reaches 0.5, the value for 50 damage from the 100 health checked above.
         Assert.InRange(bar.value, 0.6f, 0.99f);
         Play.Do("wait 2");
         Assert.Equal(0.5f, bar.value, 2);
@@ -438,6 +452,15 @@
         string folder = Path.GetFullPath(Application.dataPath + "/../Screens");
         bool existed = Directory.Exists(folder);
         string file = Path.Combine(folder, "0.png");
+        // A 0.png left from an earlier run would make the check below pass without a new
+        // screenshot, and deleting it afterwards would lose it. It is moved out of the folder for
+        // the test and put back at the end.
+        bool hadFile = File.Exists(file);
+        string kept = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        if (hadFile)
+        {
+            File.Move(file, kept);
+        }
         try
         {
             Play.Do("key P", "wait 0.02");
@@ -445,9 +468,17 @@
         }
         finally
         {
-            // The file and, only if this test created it, the folder are removed even when the
-            // assertion fails, so a folder that existed before is kept.
-            File.Delete(file);
+            // The new file and, only if this test created it, the folder are removed even when
+            // the assertion fails, so a folder that existed before is kept along with any 0.png
+            // it held.
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
+            if (hadFile)
+            {
+                File.Move(kept, file);
+            }
             if (!existed && Directory.Exists(folder))
             {
                 Directory.Delete(folder, true);
